An Xtran module provider always brings in network nodes once it is initialized, even for a view that only wants to list the modules. Let whoever creates the provider ask for modules alone. Providers created the way they are today must keep their network nodes.

XtranDmsModuleProvider has a single parameterless constructor, and its Initialize has only one question to ask: is m_networkNodeProvider still null? If so, it creates an XtranDmsModuleNetworkNodeProvider and passes it to InitializeNetworkNodeProvider. Module nodes come from the factory lambda handed to the base, so the two kinds of node are already set up separately, yet a creator has no way to take one without the other. Not calling Initialize at all would be a poor workaround, since whatever hosts the provider probably calls it as a matter of course.

I want the choice made at construction, because it has to be settled before Initialize runs and should not change afterwards. A settable property would invite changes after registration, which nothing in Initialize could undo. I prefer a second constructor to an optional parameter on the existing one: a class whose only constructor has an optional argument no longer satisfies a new() constraint or plain parameterless activation, and some code may create these providers that way. The existing constructor therefore stays and delegates with false.

I phrase the flag as modulesOnly, not as its opposite, so that an unset field means today's behaviour. That matters if the VmProvider constructor ever calls Initialize itself: the field would still be false at that point, and a default provider would register its network nodes as now. A modules-only provider would not be honoured in that case, so it still has to be checked that the base does not do this. Disposal needs no new handling, as the header comment already describes releasing the network node provider only if one was ever created. That header and the class summary do need a word about the exception.

With new XtranDmsModuleProvider(), the first Initialize registers one network node provider and a second call registers none, both before and after. With new XtranDmsModuleProvider(true), which does not compile today, Initialize leaves m_networkNodeProvider null however often it is called. A test should pin down both cases, plus passing false explicitly, which must match the parameterless form, and disposing a modules-only provider after Initialize. I keep this to the Xtran family; the same option can follow elsewhere if a need for it appears.

@@ -3,7 +3,8 @@
  * follow the same pattern. Each one passes its module type node and a factory lambda for module
  * nodes to the VmProvider base. On the first Initialize it creates the network node provider for
  * its family and registers it through InitializeNetworkNodeProvider. Dispose releases the base
- * provider first and then the network node provider, if one was ever created.
+ * provider first and then the network node provider, if one was ever created. An Xtran provider
+ * constructed for modules only never creates one.
  */
 using ch.AlraBex.Lantaria.Client.SystemManager.Vm.Providers;
 using ch.AlraBex.Lantaria.Discovery.Dms;
@@ -122,23 +123,32 @@
     #region XtranDmsModuleProvider
 
     /// <summary>
-    /// Same pattern as the other two providers, for Xtran modules.
+    /// Same pattern as the other two providers, for Xtran modules. Network nodes can be left out
+    /// through the constructor.
     /// </summary>
     class XtranDmsModuleProvider : VmProvider<XtranDmsModuleNode, DmsModuleNetworkNode>
     {
+        private readonly bool m_modulesOnly;
         private XtranDmsModuleNetworkNodeProvider m_networkNodeProvider;
 
         public XtranDmsModuleProvider()
+            : this(false)
+        {
+        }
+
+        /// <param name="modulesOnly">True to supply module nodes without any network nodes.</param>
+        public XtranDmsModuleProvider(bool modulesOnly)
             : base(new XtranDmsModuleTypeNode(), (s, p) => { return new XtranDmsModuleNode(s, p); })
         {
+            m_modulesOnly = modulesOnly;
         }
 
         public override void Initialize()
         {
-            if (m_networkNodeProvider == null)
+            if (m_networkNodeProvider == null && !m_modulesOnly)
             {
-                // Created only when the field is still null, so the provider is registered once
-                // per instance.
+                // Created only when the field is still null, so the provider is registered at most
+                // once per instance.
                 m_networkNodeProvider = new XtranDmsModuleNetworkNodeProvider();
                 InitializeNetworkNodeProvider(m_networkNodeProvider);
             }
